The no-flow register raises its alarm for any decoded event data, however few occurrences the device has counted. On installations where water or heat is legitimately unused now and then, a single occurrence is noise. Let the code that constructs the register state the lowest occurrence count worth a no-flow alarm. Registers constructed as they are today must keep raising the alarm exactly as now.

Once a value has been decoded, the alarm details step goes straight to GetOrCreateAlarm with the configuration resolved for Types.NoFlow. Nothing between the early return and that call looks at how often the condition occurred, although the count is part of the decoded data and is copied onto the alarm. Idle periods can be perfectly normal for a meter, so one counted occurrence and twenty counted occurrences deserve different treatment in some installations, and today the register offers no way to say so.

I want the limit to be fixed when the register is constructed, next to the event configuration provider it already receives. A settable property would let the limit change between two requests for details, which makes the outcome harder to follow. The constructor with two parameters stays and passes a minimum of 0 to a new one with three, so existing construction code needs no change. I prefer a separate constructor to an optional parameter because the present signature then survives as it is, which matters if anything looks it up by its parameters. I choose the count over the duration because a plain whole number is easy to configure and says directly how often the condition must have been seen.

The comparison is strict: a count below the minimum returns early, and a count equal to it still raises the alarm. With a minimum of 3, a decoded count of 1 gives a no-flow alarm under the present lines and none under the new ones, while a count of 3 gives the alarm under both. With the two-parameter constructor the minimum is 0, so even a decoded count of 0 still produces the alarm, just as it does now. Treating zero occurrences as "no alarm" by default would be tempting, but it would silently change results for existing users.

The check has to sit before the alarm is requested, since GetOrCreateAlarm probably adds an entry to the collection as soon as it is called. Returning there also leaves the earlier expected-data handling for an unset device clock alone; that alarm concerns the clock and has nothing to do with the number of occurrences. A negative minimum has no meaning, so the constructor rejects it with ArgumentOutOfRangeException, after the existing null check on deviceEvents. The file's opening comment describes decoded data as always becoming an alarm, so it needs a sentence about the minimum.

Tests should pin down counts just below, at and above a minimum, the unchanged result through the two-parameter constructor with a count of 0, and the rejection of -1. One more case should combine an unset clock with a count below the minimum and expect only the expected-data alarm. Whichever code builds this register still has to be checked and given a value before any installation benefits; until then the minimum stays at 0.

@@ -3,6 +3,8 @@
  * alarm when details are requested. First and last occurrence dates, duration and count are all
  * copied with their Check flags set. It is the same mapping as the device-removed, magnetic field
  * and strong lighting registers. An unset device clock adds an expected-data alarm first.
+ * A minimum occurrence count can be given on construction; a lower decoded count then raises no
+ * no-flow alarm.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases;
@@ -31,14 +33,30 @@
 	        return new EventData1();
 	    }
 
+        /// <summary>
+        /// Lowest occurrence count that raises the no-flow alarm; zero raises it for every decoded
+        /// value.
+        /// </summary>
+        private readonly int _minimumCount;
+
         internal NoFlowEvent(IDateTimeProvider deviceDateTimeProvider, IEventTypeConfigurationProvider deviceEvents)
+            : this(deviceDateTimeProvider, deviceEvents, 0)
+	    {
+	    }
+
+        internal NoFlowEvent(IDateTimeProvider deviceDateTimeProvider, IEventTypeConfigurationProvider deviceEvents, int minimumCount)
             : base(deviceDateTimeProvider)
 	    {
 	        if (deviceEvents == null)
 	        {
 	            throw new ArgumentNullException("deviceEvents");
 	        }
+	        if (minimumCount < 0)
+	        {
+	            throw new ArgumentOutOfRangeException("minimumCount");
+	        }
 	        _deviceEvents = deviceEvents;
+	        _minimumCount = minimumCount;
 	    }
 
 		#region AT.Communication.Registers.Register implemntation.
@@ -80,6 +98,13 @@
 	            return;
 	        }
 
+            // Too few occurrences for a no-flow alarm. The expected-data alarm above is not
+            // affected by the minimum.
+            if (Value.Count < _minimumCount)
+            {
+                return;
+            }
+
             // Full EventData1 mapping onto the alarm resolved for NoFlow.
             var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.NoFlow));
             alarm.FirstOccurenceStartDate = Value.FirstOccurence.Date;
